In dialogs, a combo box is only widened to fit its options when it is an undocked drop-down list that is not anchored right, and even then only up to a cap. In every other case the opened list is as narrow as the box and cuts long options off, so similar choices can't be told apart. Opened lists should show their options in full wherever the screen allows, including options filled in later, without changing the size of the boxes themselves.

WidenCombos is the only place here that relates a combo box to the length of its options, and it does so by changing the box. Its filter takes only the DropDownList style with no docking, no right anchor and at least one item, and the result is capped at 360 logical pixels. A box that fails the filter keeps its width. Since nothing here sets DropDownWidth, the opened list defaults to the width of the box, and long options are clipped in the one spot where the user has to compare them.

Loosening the filter or raising the cap would be the wrong cure. A docked or right-anchored box gets its width from the layout, and the cap keeps one long option from stretching a dialog. The list is a separate popup with its own width, so I can leave the box rules exactly as they are and size only the list. The measuring expression moves into a small WidestOption helper, so that both places measure the same way.

I set the width in the DropDown event and not once during ApplyDialog. Options are often loaded after a dialog is laid out, and measuring on opening covers those as well as later changes to the items. The FitDropDowns call sits right after WidenCombos, so the width it records as a floor already includes any widening of the box. That floor also respects a DropDownWidth that a dialog has set for itself. One small consequence is that the list does not get narrower than the floor if the box later shrinks, which seems harmless to me. Simple-style boxes are left out because they have no list to open, while editable DropDown boxes are included.

At 96 DPI, take a right-anchored box 150 wide whose widest option measures 200. Today it stays 150 and so does its list; with the change the box is still 150 and the list opens at 212, the text plus 12 for the inset. For an undocked box narrower than the cap with a widest option of 420, wanted is 450 and the box stops at 360, so the list is 360 too and clips. Now the list opens at 432, plus the scrollbar width when there are more items than MaxDropDownItems. The wanted width is limited to the working area of the screen the box is on, so an absurdly long option can still be cut there.

An empty list has to be handled, because Max throws on an empty sequence; in that case the list simply falls back to the floor. Tests should pin down that a right-anchored box keeps its Width while its DropDownWidth grows on opening, that items added after the dialog is prepared are counted, that a larger preset DropDownWidth survives, and that opening an empty box does not throw. If the field skin paints the options itself, its text inset still has to be checked against the 12 pixels I allow.

@@ -59,6 +59,7 @@
         form.PerformLayout();
         GrowLabels(form);           // clause 4: wrapped label asks for its own height
         WidenCombos(form);          // clause 5: box fits its widest option
+        FitDropDowns(form);         // clause 5: opened list fits it where the box cannot
         foreach (var c in A11y.Descendants(form)
                      .Where(c => c is FlowLayoutPanel or TableLayoutPanel).Reverse().ToList())
         {
@@ -234,11 +235,37 @@
                      b.DropDownStyle == ComboBoxStyle.DropDownList && b.Dock == DockStyle.None
                      && !b.Anchor.HasFlag(AnchorStyles.Right) && b.Items.Count > 0).ToList())
         {
-            var widest = box.Items.Cast<object>().Max(i => TextRenderer.MeasureText(box.GetItemText(i), box.Font).Width);
-            var wanted = widest + Px(box, 30);
+            var wanted = WidestOption(box) + Px(box, 30);
             box.Width = Math.Max(box.Width, Math.Min(wanted, Px(box, 360)));
         }
     }
+
+    // clause 5: the opened list fits its widest option even where the box is docked,
+    // anchored or capped; measured on opening, so options filled in later count too.
+    private static void FitDropDowns(Form form)
+    {
+        foreach (var box in A11y.Descendants(form).OfType<ComboBox>()
+                     .Where(b => b.DropDownStyle != ComboBoxStyle.Simple).ToList())
+        {
+            var floor = box.DropDownWidth; // the box's width unless the dialog set its own
+            box.DropDown += delegate
+            {
+                if (box.Items.Count == 0)
+                {
+                    box.DropDownWidth = floor;
+                    return;
+                }
+                var wanted = WidestOption(box) + Px(box, 12);
+                if (box.Items.Count > box.MaxDropDownItems) wanted += SystemInformation.VerticalScrollBarWidth;
+                var area = Screen.FromControl(box).WorkingArea;
+                box.DropDownWidth = Math.Max(floor, Math.Min(wanted, area.Width));
+            };
+        }
+    }
+
+    // Device-pixel width of the longest option text; the box must hold at least one item.
+    private static int WidestOption(ComboBox box) =>
+        box.Items.Cast<object>().Max(i => TextRenderer.MeasureText(box.GetItemText(i), box.Font).Width);
 
     // Clause 6: a dialog larger than the working area is clamped to it and its view
     // gains a scrollbar (clause 9).
